Today the statistics only describe the latest one-second window. Each time the rate is computed, the byte counts are thrown away, so nobody can tell how much data a session has sent or received in total, or what the average throughput has been since it started. The peaks show bursts, but not overall volume.

Please keep running totals of bytes received and sent since the last initialisation, and offer averages per second over that whole span. Existing per-second rates, peaks and the library figures must behave exactly as they do now.

The manager keeps two int counters, m_recvSumSize and m_sendSumSize. The distributor adds every payload size to them through the recvSumSize and sendSumSize properties. Calc waits until more than one second has passed since m_statGetTime. It then divides each counter by the elapsed time, writes the results into recvSizePerSec and sendSizePerSec, raises the peaks if needed, and sets both counters back to zero. After that reset, nothing in the object remembers the bytes that were counted. The only long-lived data is the pair of peak values, which Init deliberately leaves alone. Because of this, a session's total volume and its average rate cannot be recovered from the data held.

I can't put the new figures into SphingoStatistics. That struct is defined elsewhere and is what GetStatistics hands out. Adding fields there would change a type other code depends on, and it might also change how the struct is laid out. So the new information will live in the manager and be exposed through read-only properties next to the two existing ones. GetStatistics, and the struct it copies, keep working exactly as they do today.

I'll use two long fields, m_recvTotalSize and m_sendTotalSize, to hold the bytes from finished windows. A window is finished when Calc passes its one-second check. I'll also add m_sessionStartTime, which Init sets. Calc adds the window counters into the long totals just before the existing "クリア" step clears them. The totals are long rather than int for a reason. The per-window counters are int, which is fine for one second of traffic. A whole session can reach several gigabytes, and an int would overflow there.

One alternative would be to keep a second pair of counters and make the distributor add to them as well. I reject that because it touches callers that already only do `sendSumSize += dataSize` and `recvSumSize += dataSize`. It would also let the two sets of counters drift apart. Folding the window into the total inside Calc uses the one source of truth the code already has.

Bytes counted after the last finished window would be missed if recvTotalSize returned only the folded total. That happens often, because Calc returns early whenever diffTime <= 1, and the counters then keep growing without being reset. So each total property returns the folded total plus the current window counter. That sum is correct whether Calc ran a moment ago or has not run at all. It is also correct if Calc is never called, because then the total is simply the live counter.

The averages divide those totals by sessionTime, which is Time.time minus m_sessionStartTime. A small private helper, CalcAverage, does the division so the recv and send averages cannot diverge. It returns 0 when the elapsed time is zero or negative, which happens when the property is read in the same frame as Init. It truncates to int, just as Calc does with its `(int)(m_recvSumSize / diffTime)`. The averages therefore use the same units as recvSizePerSec and can be compared with it directly.

Here is an example. Init runs at Time.time 10.0, and the distributor adds 3000 received bytes. Calc runs at 11.5. Today, diffTime is 1.5, so recvSizePerSec becomes 2000, the counter goes back to 0, and the 3000 bytes are lost. With the new lines, recvSizePerSec is still 2000, and m_recvTotalSize becomes 3000 before the counter is cleared. Then 1000 more bytes arrive, and Calc runs at 12.0. diffTime is 0.5, so Calc returns early and changes nothing. At that moment recvTotalSize reads 3000 + 1000 = 4000. sessionTime is 2.0, so recvAverageSizePerSec is 2000. Today neither figure exists.

As a second case, 1000 bytes sent between Init at 0.0 and a read at 1.5 give a sendAverageSizePerSec of (int)(666.67), which is 666. That is the same truncation the existing comment in Calc describes.

Init now resets the session totals and records the session start time along with the existing window reset. I'll set m_sessionStartTime immediately after m_statGetTime, so both windows begin at the same moment. The peak values still survive Init, as before. The Init comment currently says "Only the totals and the time are reset". That becomes ambiguous now that there are two kinds of totals, so I'll reword it to name the window totals, the session totals and the times explicitly. The file header also describes only Calc's window, so I'll extend it to mention the running totals and averages. No other comment becomes false. The GetStatistics comment about rates and peaks is still accurate.

There are some edge cases. Before Init has ever run, m_sessionStartTime is 0, so sessionTime is just Time.time. The totals are then the counters since the object was created, which is reasonable. Sphingo.cs does call Init, so in practice the start is probably well defined. The new properties read Time.time, so like Calc they must be read on Unity's main thread. If someone writes recvSumSize directly through the setter instead of adding to it, they overwrite only the unfinished window. The folded total is not affected. That matches what such a write already does to the current rate. The public property names recvSumSize and sendSumSize, and the signatures of GetStatistics, Init and Calc, stay unchanged, so every existing caller compiles and behaves as before.

A test should pin down several things, with Time.time controlled. The totals must include bytes added after a Calc that returned early. The totals must accumulate correctly across several completed windows. Init must zero the totals while keeping the peaks. The average must be 0 at zero elapsed time. And the example above must give 4000 and 2000. The test should also confirm that recvSizePerSec and the peaks stay identical to today's values for the same sequence of inputs.

@@ -5,6 +5,10 @@
  * second has passed; after that it divides the totals by the elapsed time, updates the current
  * rates and peaks, and starts a new window. GetStatistics returns a copy of the struct that Calc
  * fills.
+ *
+ * Alongside the one-second window, the manager keeps running totals of bytes received and sent
+ * since Init. Calc folds each finished window into them, and the totals and the average bytes per
+ * second over the whole session are available as read-only properties.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,9 @@
 		private SPS_STATISTICS m_spStatistics; // Sphingo.dll統計情報構造体
 		private int m_recvSumSize; // 受信合計サイズ
 		private int m_sendSumSize; // 送信合計サイズ
+		private long m_recvTotalSize; // 受信累計サイズ (windows finished since Init)
+		private long m_sendTotalSize; // 送信累計サイズ (windows finished since Init)
+		private float m_sessionStartTime; // 統計開始時間 (time of the last Init)
 		private float m_statGetTime; // 統計情報取得経過時間 
         #endregion
 
@@ -34,6 +41,36 @@
 		{
 			get { return m_sendSumSize; }
 			set { m_sendSumSize = value; }
+		}
+
+		// Bytes received since Init, including the window Calc has not finished yet
+		public long recvTotalSize
+		{
+			get { return m_recvTotalSize + m_recvSumSize; }
+		}
+
+		// Bytes sent since Init, including the window Calc has not finished yet
+		public long sendTotalSize
+		{
+			get { return m_sendTotalSize + m_sendSumSize; }
+		}
+
+		// Seconds elapsed since Init
+		public float sessionTime
+		{
+			get { return Time.time - m_sessionStartTime; }
+		}
+
+		// Average bytes received per second since Init (0 while no time has passed)
+		public int recvAverageSizePerSec
+		{
+			get { return CalcAverage(recvTotalSize); }
+		}
+
+		// Average bytes sent per second since Init (0 while no time has passed)
+		public int sendAverageSizePerSec
+		{
+			get { return CalcAverage(sendTotalSize); }
 		}
         #endregion
 
@@ -63,12 +100,16 @@
 		// 統計用初期化
 		public void Init()
 		{
-			// Only the totals and the time are reset; the peak values in m_statistics survive
-			// across Init calls.
+			// The window totals, the session totals and the times are reset; the peak values in
+			// m_statistics survive across Init calls.
+			m_recvTotalSize = 0;
+			m_sendTotalSize = 0;
+
 			m_recvSumSize = 0;
 			m_sendSumSize = 0;
 			
 			m_statGetTime = Time.time;
+			m_sessionStartTime = m_statGetTime;
 		}
 
 		// 統計計算
@@ -98,12 +139,29 @@
 			m_statistics.recvSizePerSec = recvSize;
 			m_statistics.sendSizePerSec = sendSize;
 
+			// 累計に加算 (the finished window joins the session totals before it is cleared)
+			m_recvTotalSize += m_recvSumSize;
+			m_sendTotalSize += m_sendSumSize;
+
 			// クリア
 			m_recvSumSize = 0;
 			m_sendSumSize = 0;
 
 			m_statGetTime = Time.time;
 		}
+
+		// 累計サイズから平均を求める
+		private int CalcAverage(long totalSize)
+		{
+			float elapsed = sessionTime;
+
+			// 経過時間が無い場合は0
+			if (elapsed <= 0) {
+				return 0;
+			}
+
+			return (int)(totalSize / elapsed);
+		}
 	}
 }
 #endregion
